The red-dot marker on the home screen only switches on and off. It sits still next to the other buttons, so players easily miss that new achievements are waiting to be checked. The marker should gently pulse while it is shown and stop when it hides or when the home screen is left, always coming back to its normal size. Designers need an inspector option to turn the pulse off and to tune how large and how fast it is. Other panels, such as settings, should be able to switch it at runtime.

CheckHomeViewRed first rebuilds the need-check list through DataManager.Instance.CheckIsHaveNewAch. It then reads the count. If the count is above zero, it stores the last entry in GlobalController.NeedCheckID and activates NeedCheckRedGo. Otherwise it stores -1 and deactivates the marker. That is all the marker does. It is a static object that appears or disappears. For a notice meant to draw the player toward unchecked achievements, a still dot among several buttons is weak, and that is the gap I am closing.

The file already imports DG.Tweening but never uses it. A looping DOTween scale tween is the natural tool, and it needs no new dependency. I tween NeedCheckRedGo.transform with DOScale to a multiple of its resting scale. I set it to loop forever with LoopType.Yoyo, ease it with Ease.InOutSine so it breathes rather than jumps, and use SetUpdate(true) so it runs on unscaled time. That last choice matters because the game probably changes Time.timeScale around gameplay, and a UI hint should not freeze with it. The other options I weighed were an Animator on the marker or a hand-written scale loop in Update. An Animator would push the behaviour out of code into assets. An Update loop would run every frame even when nothing pulses. The tween costs nothing while the marker is hidden.

The option side is three public fields placed beside the other inspector references: PulseRedDot, RedDotPulseScale and RedDotPulseDuration. Their defaults are true, 1.2 and 0.5. There is also a public SetRedDotPulse(bool on) so a panel like settings can switch the effect while the game runs. That method stores the flag. It starts the pulse only when the view is active and enabled and the marker itself is active; in every other case it stops the pulse. It never shows or hides the marker. Visibility stays owned by the need-check list.

Ordering is the subtle part. Unity calls OnEnable before Start on the first activation, and OnEnable already calls CheckHomeViewRed. If I captured the marker's resting scale in Start, the first pulse would begin before the base scale was known. So I add an Awake that records NeedCheckRedGo.transform.localScale into redDotBaseScale, and every restore goes back to that value. I keep the field's initializer at Vector3.one only as a sane fallback.

CheckHomeViewRed runs on every OnEnable, and the shop also calls UI_HomeView.Instance.CheckHomeViewRed directly. The shop probably opens over the home screen while the home view stays enabled, so the method can run twice in a row with the marker visible both times. Killing and restarting the tween on each call would make the dot snap back mid-pulse. Adding a new tween each time would stack scale tweens on one transform. So StartRedDotPulse returns early when redDotTween is not null and still IsActive(). A running pulse is left alone.

When the list empties, the hidden branch calls StopRedDotPulse. That kills the tween, clears the reference and writes redDotBaseScale back to the marker. Without the reset, a marker hidden halfway through a pulse would reappear later at something like 1.13 times its size. When PulseRedDot is false, StartRedDotPulse calls StopRedDotPulse and returns. Turning the option off therefore also snaps the marker back to its resting size instead of freezing it wherever the pulse stood.

Leaving the home screen needs handling too. OnStartPlayBtnClick hides this view through UIPanelManager. The marker's own active state does not change, so nothing in CheckHomeViewRed would stop the tween. DOTween keeps driving transforms on inactive objects. I add an OnDisable that calls StopRedDotPulse. The next OnEnable runs CheckHomeViewRed again, which restarts the pulse if entries remain. That also keeps SetRedDotPulse honest: since it refuses to start while the view is disabled, OnDisable is the only stop point needed for the hidden state.

RedDotPulseDuration comes from the inspector, so someone can type 0 or a negative value. A zero-length tween with infinite loops would complete a cycle every frame and flicker at best. I clamp it with Mathf.Max(0.05f, RedDotPulseDuration). RedDotPulseScale is left unclamped. A value of 1 simply produces no visible motion, and a value below 1 pulses inward, which is a legitimate choice. Changing either field while a pulse is running has no effect until the pulse restarts, because the early return keeps the existing tween. SetRedDotPulse(false) followed by SetRedDotPulse(true) applies new values at once.

Here are two examples with concrete values. Take three entries in PlayerNeedCheckList, a marker whose resting scale is (1,1,1), and the defaults. Today NeedCheckID becomes element [2] and the marker appears and stays at (1,1,1). With the change, NeedCheckID is still element [2] and the marker still appears. It also grows to (1.2,1.2,1.2) over 0.5 seconds and shrinks back, one full cycle per second, until it hides or the view is disabled. With an empty list, the present code sets NeedCheckID to -1 and hides the marker. The new code does the same and also leaves its scale at (1,1,1).

A few things stay exactly as they are. The list is still rebuilt before the count is read, the same element is chosen, and -1 is still stored when there is nothing to check. The marker's active state is still driven only by that count. I update the comment in CheckHomeViewRed to mention the pulse, and the header comment at the top of the class to say the marker can pulse and is restored to its resting scale when it hides or the screen is disabled.

Nothing outside the class has to change. The shop's call keeps compiling and keeps refreshing the marker. The view registration that builds this panel is untouched. Awake and OnDisable are Unity messages, so no caller needs to invoke them. UIBase is the base class, and it probably does not define its own Awake or OnDisable that these would hide. I still need to check that, and if it does, these would need to call through to it.

A test should pin down several behaviours. The marker returns exactly to its Awake-time scale after StopRedDotPulse. Calling CheckHomeViewRed twice while entries remain leaves a single active tween. Disabling the view kills the tween. SetRedDotPulse(true) on a disabled view starts nothing. A duration of 0 is treated as 0.05. With PulseRedDot false, a visible marker keeps its resting scale.

@@ -2,7 +2,9 @@
  * Runs the home screen, the hub that sends the player into play, the shop and the settings dialog.
  * Start wires the buttons and sets the start label; OnEnable runs each time the screen is shown
  * and refreshes the progress dialog, the car state, the best-achievement text, the red-dot marker
- * and any pending reward dialog. Navigation handlers first close a settings dialog this view
+ * and any pending reward dialog. While the red-dot marker is visible it can pulse to draw the eye;
+ * the pulse stops and the marker returns to its resting scale when it hides or the screen is
+ * disabled. Navigation handlers first close a settings dialog this view
  * opened, then hide or show panels through UIPanelManager. IsShowSetingPanel is this view's own
  * record of whether it opened the settings dialog.
  */
@@ -23,6 +25,18 @@
     public GameObject NeedCheckRedGo;
     public Text StartText;
     public static UI_HomeView Instance;
+    // Red-dot pulse: when enabled, the marker scales up and back while unchecked achievements exist.
+    public bool PulseRedDot = true;
+    public float RedDotPulseScale = 1.2f;
+    public float RedDotPulseDuration = 0.5f;
+    Tween redDotTween;
+    Vector3 redDotBaseScale = Vector3.one;
+    void Awake()
+    {
+        // OnEnable runs before Start on the first activation and already calls CheckHomeViewRed,
+        // so the marker's resting scale has to be taken here.
+        redDotBaseScale = NeedCheckRedGo.transform.localScale;
+    }
     void Start()
     {
         Instance = this;
@@ -47,24 +61,46 @@
         }
         MusicController.Instance.PlayMusicBG("BG");
     }
+    private void OnDisable()
+    {
+        // The marker keeps its visible state while the screen is hidden, so the pulse is stopped
+        // here and restarted by CheckHomeViewRed on the next OnEnable.
+        StopRedDotPulse();
+    }
 
     //红点检测
     public void CheckHomeViewRed()
     {
         // The need-check list is rebuilt first, so the count below is current. With 3 entries,
-        // NeedCheckID becomes element [2], the most recent one; with none it is -1 and the marker
-        // hides.
+        // NeedCheckID becomes element [2], the most recent one, and the marker pulses if
+        // PulseRedDot is set; with none it is -1 and the marker hides at its resting scale.
         DataManager.Instance.CheckIsHaveNewAch();
         int need = DataManager.Instance.PlayerNeedCheckList.Count;
         if (need > 0)
         {
             GlobalController.NeedCheckID = DataManager.Instance.PlayerNeedCheckList[need - 1];
             NeedCheckRedGo.SetActive(true);
+            StartRedDotPulse();
         }
         else
         {
             GlobalController.NeedCheckID = -1;
             NeedCheckRedGo.SetActive(false);
+            StopRedDotPulse();
+        }
+    }
+    // Lets another panel switch the pulse at runtime; the marker's visibility stays driven by
+    // the need-check list.
+    public void SetRedDotPulse(bool on)
+    {
+        PulseRedDot = on;
+        if (on && isActiveAndEnabled && NeedCheckRedGo.activeSelf)
+        {
+            StartRedDotPulse();
+        }
+        else
+        {
+            StopRedDotPulse();
         }
     }
     //奖励检测
@@ -123,6 +159,36 @@
     {
         PlayerBestAchiece.text = DataManager.Instance.playerData.PlayerAchieve.ToString();
     }
+    void StartRedDotPulse()
+    {
+        if (!PulseRedDot)
+        {
+            StopRedDotPulse();
+            return;
+        }
+        // CheckHomeViewRed runs on every OnEnable and again from the shop, so a pulse that is
+        // already running is left alone instead of being stacked.
+        if (redDotTween != null && redDotTween.IsActive())
+        {
+            return;
+        }
+        Transform dot = NeedCheckRedGo.transform;
+        dot.localScale = redDotBaseScale;
+        float duration = Mathf.Max(0.05f, RedDotPulseDuration);
+        redDotTween = dot.DOScale(redDotBaseScale * RedDotPulseScale, duration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+    void StopRedDotPulse()
+    {
+        if (redDotTween != null)
+        {
+            redDotTween.Kill();
+            redDotTween = null;
+        }
+        NeedCheckRedGo.transform.localScale = redDotBaseScale;
+    }
     void OnAchievementBtnClick()
     {
 
